The rename dialog's name validation is hard to read and change. It takes the trimmed text of the name box over and over, and cuts the same two-character prefix four times to compare it against four reserved prefixes. The same warning-box-then-reselect sequence is written out once for every rule.

Please simplify the validation so that each rule reads as one short check and a new reserved prefix or rule can be added in one place. The behaviour must not change: the same names are accepted or rejected, the same warnings appear in the same order, and the untrimmed name is still passed on.

The private ren method checks a typed name against three rules before it hands the name to the owner form. The name must not already be in lstPESDSeqName. Its first two trimmed characters must not be "N_", "n_", "S_" or "s_". Its first trimmed character must not be a number. Each rule clears blNameOK, shows a MessageBox with a resLang text, the caption "Error." and a warning icon, and then calls select_focus. The method reads txtPESDRNNewName.Text directly each time. It calls Trim on it seven times and Substring(0, 2) four times inside one condition.

The awkward part is how often it repeats. The prefix condition is four near-identical lines that differ only in the literal. To add a fifth reserved prefix, someone has to copy a whole Substring-Contains line. The three warning blocks differ only in the resLang message, but each is two lines of MessageBox arguments plus a select_focus call. If the caption or icon ever changes, it has to change in three places, and it is easy to miss one.

My plan has three parts. ren reads the text once into a local newName and trims it once into trimmedName. The reserved prefixes move into a static readonly string array beside the frmPESD field. The prefix rule then becomes a single Array.IndexOf lookup on trimmedName.Substring(0, 2). The show-message-and-reselect pair becomes a small private helper, show_warning, named in the file's own underscore style to match select_focus. Each rule then calls it with its resLang text.

I have to keep the prefix semantics exactly, so I checked what the old Contains actually does. Substring(0, 2) always returns a string of exactly two characters. A two-character string contains a two-character needle only when the two are equal. So each Contains call is really an ordinal equality test. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive. The lookup therefore accepts and rejects exactly the same prefixes. I considered folding the four literals into two by upper-casing the prefix first. I decided against it. The KeyPress filter stops typed characters, but pasted text can still hold characters whose upper-case form is an ASCII letter, and then a name that passes today would start to fail. Listing all four spellings keeps the rule literal.

I also keep the length guard. The old code nests the prefix test inside an if on Length >= 2. I combine the two with a short-circuit && in the same order, so Substring still never runs on a one-character name. The comment above the guard already describes this ("S_run" is rejected, "XS_run" passes), and it stays true. I add the same example to the summary on the new array.

Some things must not move. The duplicate check compares the untrimmed text against lstPESDSeqName[z].ToString() and breaks after the first hit. I keep that and just compare newName, which is the same untrimmed value. The empty check and the digit check both use the trimmed text, and so does trimmedName. The final frmPESD.ren call still receives lblPESDRNSrcNo.Text and the untrimmed name, so the comment "The untrimmed text is what gets stored." stays accurate. The rules still run one after another without returning early. The comment saying one attempt can show several warnings in a row remains correct. Reading the text box once instead of several times is safe. The MessageBox is modal, and select_focus only selects the text and never changes it, so the text cannot differ between the reads.

Take "S_run" as a first example. Today the trimmed text is "S_run", Substring(0, 2) is "S_", and the third Contains is true. The user sees msgPEDLSeq1 and then select_focus runs. The first character 'S' is not a number, so no second warning follows, and blNameOK is false. With the new lines, trimmedName is "S_run", the prefix "S_" is found at index 2 of the array, show_warning(resLang.msgPEDLSeq1) shows the same box and reselects, and the outcome is identical. "XS_run" gives the prefix "XS", which is not in the array, and it passes both before and after.

A second example shows several warnings at once. Suppose "1abc" already exists in the list, and the user pastes " 1abc" with a leading space. The untrimmed " 1abc" does not equal "1abc", so the duplicate rule is silent both now and later. The trimmed prefix "1a" is not reserved. The first trimmed character '1' is a number, so the user sees msgPEDLSeq2 once, and nothing is renamed. If instead the user types "1abc" exactly, the old code shows msgPESD2 and then msgPEDLSeq2. The new code calls show_warning twice with the same two texts in the same order.

Callers are unaffected. The owner form constructs the dialog with itself and calls PESDRNcrntIN with a number and a name. Neither signature changes, and the close-to-hide handling is untouched. The controller test that checks the dialog is hidden should behave as before. A focused test should pin down three things: that each of "N_a", "n_a", "S_a" and "s_a" is rejected with msgPEDLSeq1 while "NA_a" and "XS_run" are accepted; that a one-character name such as "a" does not throw; and that a name that is both a duplicate and digit-led produces the two warnings in duplicate-then-digit order.

@@ -22,6 +22,12 @@
         /// </summary>
         private frmPESeqDir frmPESD;
 
+        /// <summary>
+        /// Two-character prefixes a new name may not start with; compared exactly and
+        /// case-sensitively, so "XS_run" still passes.
+        /// </summary>
+        private static readonly string[] reservedPrefixes = { "N_", "n_", "S_", "s_" };
+
         public frmPESDRen(frmPESeqDir _frmPESD)
         {
             StartPosition = FormStartPosition.CenterParent;
@@ -42,52 +48,45 @@
         private void ren()
         {
             var blNameOK = true;
+            var newName = txtPESDRNNewName.Text;
+            var trimmedName = newName.Trim();
 
             // An empty name, or one of spaces only, does nothing and shows no message.
-            if (txtPESDRNNewName.Text.Trim() != "")
+            if (trimmedName != "")
             {
                 for (var z = 0; z < frmPESD.lstPESDSeqName.Count; z++)
                 {
                     // Exact, case-sensitive match on the untrimmed text, so "abc" is not treated
                     // as a duplicate of "ABC".
-                    if (txtPESDRNNewName.Text == frmPESD.lstPESDSeqName[z].ToString())
+                    if (newName == frmPESD.lstPESDSeqName[z].ToString())
                     {
                         blNameOK = false;
-                        MessageBox.Show(resLang.msgPESD2, "Error.", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        select_focus();
+                        show_warning(resLang.msgPESD2);
                         break;
                     }
                 }
 
                 // The length guard keeps Substring from throwing on one-character names; "S_run"
                 // is rejected, "XS_run" passes.
-                if (txtPESDRNNewName.Text.Trim().Length >= 2)
-                    if (txtPESDRNNewName.Text.Trim().Substring(0, 2).Contains("N_") ||
-                        txtPESDRNNewName.Text.Trim().Substring(0, 2).Contains("n_") ||
-                        txtPESDRNNewName.Text.Trim().Substring(0, 2).Contains("S_") ||
-                        txtPESDRNNewName.Text.Trim().Substring(0, 2).Contains("s_"))
-                    {
-                        blNameOK = false;
-                        MessageBox.Show(resLang.msgPEDLSeq1, "Error.", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        select_focus();
-                    }
+                if (trimmedName.Length >= 2 &&
+                    Array.IndexOf(reservedPrefixes, trimmedName.Substring(0, 2)) >= 0)
+                {
+                    blNameOK = false;
+                    show_warning(resLang.msgPEDLSeq1);
+                }
 
                 // Runs even when an earlier check already failed, so one attempt can show several
                 // warnings in a row; each failure only clears blNameOK.
-                if (Char.IsNumber(txtPESDRNNewName.Text.Trim()[0]))
+                if (Char.IsNumber(trimmedName[0]))
                 {
                     blNameOK = false;
-                    MessageBox.Show(resLang.msgPEDLSeq2, "Error.", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    select_focus();
+                    show_warning(resLang.msgPEDLSeq2);
                 }
 
                 if (blNameOK)
                 {
                     // The untrimmed text is what gets stored.
-                    frmPESD.ren(lblPESDRNSrcNo.Text, txtPESDRNNewName.Text);
+                    frmPESD.ren(lblPESDRNSrcNo.Text, newName);
                     Hide();
                 }
             }
@@ -141,5 +140,14 @@
             txtPESDRNNewName.SelectAll();
             txtPESDRNNewName.Focus();
         }
+
+        /// <summary>
+        /// Shows one validation warning and puts the rejected name back under the cursor.
+        /// </summary>
+        private void show_warning(string msg)
+        {
+            MessageBox.Show(msg, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            select_focus();
+        }
     }
 }
